Saving a form's control settings writes numbers into the SQL text in the format of the user's Windows regional settings. Where the decimal separator is a comma, a numeric box holding 2.5 is sent as two values, so its insert no longer matches its two columns and the setting is not stored as entered. Negative numbers, such as an empty combo selection or a colour, depend on the regional minus sign in the same way. Saved numbers should read the same whatever the regional settings are. Rows already stored, and results under a decimal point, must stay as they are.

The fault is in how the settings rows get their numbers. For a numeric control the present code builds the values text as OperationID + "," + Cr.Value and hands it to InsertValues for the columns cOpID and SelectedIndex. String concatenation formats a number with the current culture, and the comma that separates SQL values is also the decimal separator in many regional settings. The two meanings collide in one string, and nothing downstream can tell them apart.

Take an operation number of 17 and a numeric value of 2.5. With a decimal point the text is 17,2.5, which is right. With a decimal comma it is 17,2,5, which is three values for two columns. A whole number is not safe either: if Value is a decimal that carries its scale, which is probable for a numeric box, 1.0 becomes 17,1,0. If a user has set the separator to a slash, the text is 17,2/5, which a database would probably evaluate as a division and store without complaint. That last case is worse than a rejected insert, because nothing signals it.

A rejected insert also leaves a half-written setting. The item row in Users_FormsControlsOptions goes in first, then a number is drawn from OperationSets, and only then is the operation row attempted. So the control is recorded as having a setting while the value itself is absent. Whether InsertValues raises the database error or swallows it still has to be checked, but the stored result is wrong in both cases.

The same concatenation appears for the other controls that store a number in SelectedIndex. The two combo types send Cr.SelectedIndex, which is -1 when nothing is selected. The colour control sends Cr.Value.ToArgb(), which is negative for every opaque colour, for example -65536 for opaque red. The drop-down sends the result of IndexOf, which is -1 when the tagged control is not among the popup items. Integers have no decimal separator, but their minus sign also comes from the culture, and a regional setting with a sign other than the plain hyphen produces text that SQL does not read as a negative number. It is a rarer form of the same mistake, so I want it handled together with the decimal case.

The cure is to format the number with CultureInfo.InvariantCulture before it joins the SQL text. Convert.ToString(object, IFormatProvider) suits this because the callers hold different types: a byte, an int, and whatever numeric type the box exposes. For these it uses the value's own formatting with the provider I pass, and it adds no thousands separators. So 2.5 gives 2.5 and -65536 gives -65536 under any regional settings. I put that in a small function called InvariantNumberText, with the reason recorded beside it, because the call looks redundant to anyone working on a machine with a decimal point.

I considered switching the thread culture to invariant while a form is being saved. That would also repair the text, but it reaches much further than the SQL: control code that runs during the save and formats something for display would change as well. Quoting the number would not do either, since '2,5' still leaves the database to interpret a comma. Replacing commas with points after the concatenation cannot work, because the separator between the two values is itself a comma. Formatting the value alone, before it is joined, is the narrow fix.

The six methods that write SelectedIndex all repeat the same sequence: the item row, a fresh number, the operation row. Correcting the format separately in each would leave the next control type free to copy the old form. I prefer one private method, SaveControlNumber, that takes the item name, the value and OpID and performs the sequence once. The overloads keep their signatures and only decide which number represents their control, so the dispatch that selects them needs no change.

The checkbox is the one member of the group that is not wrong today. Convert.ToByte(Cr.Checked) gives 0 or 1, and neither can be affected by culture. I still route it through the shared method, because it writes exactly the same pair of rows and leaving it out would keep a lone copy of the sequence. Its stored result does not move: a checked box with operation number 17 sends 17,1 before and after.

The order of the writes stays as it is: item row, then number, then operation row, with the same column lists and the same true argument to InsertValues. The only shift is that the control's value is read just before the item row is written instead of after it. For a simple property this makes no difference. The colour method keeps its early return for transparent, empty and white, and the drop-down still writes nothing unless Tag holds a control.

Nothing about the stored format changes for users whose settings already use a decimal point and a plain minus sign, so whatever reads these rows back should need no attention. Rows that went in wrongly under other settings are not repaired; the user has to save the form again. I also do not settle whether the SelectedIndex column can hold a fraction. If it is an integer column, the database will still round or cut 2.5 as it does now under a decimal point. That is a question of the table, not of this text.

The callers gain this without touching their code. ViewVacations saves a whole form through SaveDataControlsValues, and FinalReport passes single controls to SaveControlOption. Both depend on the settings coming back as the user left them, and both still make the same calls.

A test should set the current culture to one with a decimal comma, save a numeric control holding 2.5, and check that the values text has exactly two parts, the second being 2.5. A second case should use a cloned culture whose NegativeSign is something unusual and save a combo with no selection, expecting -1. A third should run under the invariant culture and confirm that the checkbox, combo, colour and drop-down rows match what is written today. The formatting function is private, so these checks have to go through the public save method and look at the rows.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -388,31 +389,21 @@
         /// </summary>
         private static void SaveThisControl(XtrCheckBox Cr, string OpID)
         {
-            @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
-                .InsertValues("'" + OpID + "','" + Cr.Name + "'", true);
-            int OperationID = (int)"OperationSets".GetNumber();
-            @"Users_ControlOperations (cOpID,SelectedIndex)"
-                .InsertValues(OperationID + "," + Convert.ToByte(Cr.Checked), true);
+            SaveControlNumber(Cr.Name, Convert.ToByte(Cr.Checked), OpID);
         }
 
         private static void SaveThisControl(EnterComboData Cr, string OpID)
         {
-            @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
-                .InsertValues("'" + OpID + "','" + Cr.Name + "'", true);
-            int OperationID = (int)"OperationSets".GetNumber();
-            @"Users_ControlOperations (cOpID,SelectedIndex)".InsertValues(OperationID + "," + Cr.SelectedIndex, true);
-        }
-
-        /// <summary>
-        /// The numeric value is stored in the SelectedIndex column.
+            SaveControlNumber(Cr.Name, Cr.SelectedIndex, OpID);
+        }
+
+        /// <summary>
+        /// The numeric value is stored in the SelectedIndex column, always sent with a decimal
+        /// point whatever the regional settings are.
         /// </summary>
         private static void SaveThisControl(XtrNumeric Cr, string OpID)
         {
-            @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
-                .InsertValues("'" + OpID + "','" + Cr.Name + "'", true);
-            int OperationID = (int)"OperationSets".GetNumber();
-            @"Users_ControlOperations (cOpID,SelectedIndex)"
-                .InsertValues(OperationID + "," + Cr.Value, true);
+            SaveControlNumber(Cr.Name, Cr.Value, OpID);
         }
 
         /// <summary>
@@ -423,20 +414,12 @@
         {
             if (Cr.Value == Color.Transparent || Cr.Value == Color.Empty || Cr.Value == Color.White)
                 return;
-            @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
-                .InsertValues("'" + OpID + "','" + Cr.Name + "'", true);
-            int OperationID = (int)"OperationSets".GetNumber();
-            @"Users_ControlOperations (cOpID,SelectedIndex)"
-                .InsertValues(OperationID + "," + Cr.Value.ToArgb(), true);
+            SaveControlNumber(Cr.Name, Cr.Value.ToArgb(), OpID);
         }
 
         private static void SaveThisControl(XtrDataCombo Cr, string OpID)
         {
-            @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
-                .InsertValues("'" + OpID + "','" + Cr.Name + "'", true);
-            int OperationID = (int)"OperationSets".GetNumber();
-            @"Users_ControlOperations (cOpID,SelectedIndex)" 
-                .InsertValues(OperationID + "," + Cr.SelectedIndex, true);
+            SaveControlNumber(Cr.Name, Cr.SelectedIndex, OpID);
         }
 
         /// <summary>
@@ -466,12 +449,31 @@
                 var itm = (Control)Cr.Tag;
                 itmInx = Cr.Popup.Items.IndexOf(itm);
 
-                @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
-                    .InsertValues("'" + OpID + "','" + Cr.Name + "'", true);
-                var OperationID = (int)"OperationSets".GetNumber();
-                @"Users_ControlOperations (cOpID,SelectedIndex)"
-                    .InsertValues(OperationID + "," + itmInx, true);
-            }
+                SaveControlNumber(Cr.Name, itmInx, OpID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item row of one control, then one operation row that holds its value in the
+        /// SelectedIndex column. Shared by every control whose setting is a single number.
+        /// </summary>
+        private static void SaveControlNumber(string ItemName, object Value, string OpID)
+        {
+            @"Users_FormsControlsOptions (OptID,Item,ItemName,ValueInBool,UID)"
+                .InsertValues("'" + OpID + "','" + ItemName + "'", true);
+            int OperationID = (int)"OperationSets".GetNumber();
+            @"Users_ControlOperations (cOpID,SelectedIndex)"
+                .InsertValues(OperationID + "," + InvariantNumberText(Value), true);
+        }
+
+        /// <summary>
+        /// Formats a number for use unquoted in SQL text. The regional settings must not be used
+        /// here: with a decimal comma 2.5 would become 2,5 and be read as two values, and the
+        /// minus sign can differ as well.
+        /// </summary>
+        private static string InvariantNumberText(object Value)
+        {
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
